Placing connection points for a user symbol does more work per point than it needs to. Between the origin click and the direction prompt, the tool pushes an extra, empty transaction through the document. Every round also looks up the same prompt texts again and repeatedly asks Revit for the same view and line values. On a large model this sits directly between two clicks, where the user feels it. Please cut the repeated work so each pick responds sooner. Prompts, guide lines, preview graphics and the collected points must stay exactly as they are.

The hot path here is the picking loop in setConnectionPoints. It isn't hot in the sense of millions of iterations, but everything in it runs while a person waits for the next prompt, and some of it scales with the size of the open document. So I care most about what happens between the accepted origin click and the direction prompt, and after that about repeated requests for values that cannot have changed.

The most expensive waste is the transaction handling around the guide lines. After an origin is picked, the loop commits, deletes the old guide lines, starts, commits again straight away, draws the new guide lines and starts once more. Nothing is drawn or changed between that middle Start and Commit. The pair exists only so that each guide-line call finds no CRevTransaction open.

That condition already holds after the first Commit. No transaction of ours is open when deleteGuideLines returns, so drawGuideLines can follow directly. A commit in Revit brings document regeneration and transaction bookkeeping with it, even when there is little to record, so on a heavy model the empty pair is probably the largest avoidable cost in the round. One Commit before both calls and one Start after them is enough.

The sequence the guide lines see is therefore unchanged: delete first, then draw at connectorOrigin, both outside our transaction. I fold the two null checks into one, because m_guideLines would have to become null inside deleteGuideLines for the second check to matter, and a method on the helper has no ordinary way to clear our private field. The field's comment says the loop null-checks before each use, so it has to say once per accepted origin pick instead.

One assumption deserves a check in Revit: that deleteGuideLines completes its own transaction before it returns. It probably does, since it already runs with none of ours open and Revit does not allow model changes outside a transaction. If it left something open, the present Start right after it would most likely fail already, so the new order asks nothing more of the helper than the old one.

The second cost is the prompt text. Each round calls CRevString.localStr three times for the origin prompt and once more for the direction prompt, although only connectorIndex differs between rounds. Four complete connectors followed by ESC at the fifth origin prompt give nineteen lookups today: four per full round plus three in the last one. With the fixed pieces resolved before the loop there are four in total, whatever the number of connectors.

The wording has to come out character for character the same. For the first connector with the default texts, the present lines build "Click origin for connection point1 or press ESC to skip connectors.Note: Pairing connectors must be given consecutively." The new expression joins the start piece, the index, one space and the already joined end piece, which gives the same string. The missing spaces in it are an awkwardness of the texts themselves, and tidying them would be a visible change that does not belong in this work.

The third cost is the geometry. For one accepted connector the loop reads m_document.ActiveView six times, directionLine.Length four times and directionLine.Direction three times, and it evaluates the same point on the line twice. Each of these is small, but they are calls into the Revit API for values that stay fixed within the round. Holding them in locals also makes it plain that the circle radius, the arrowhead spread and the start of the axis line all use the same fifth of the pick distance.

I keep the view local inside the loop rather than fetching it once for the whole command. The user may possibly switch views while a pick is pending, and today the drawing follows whichever view is active after the direction pick. Reading it once per accepted connector, after both picks, preserves that. Hoisting it further would save next to nothing and could put curves into the wrong view.

The arithmetic must give the same points. Take a view direction of (0,0,1), an origin at (0,0,0) and a direction point at (1,0,0). The present lines get a length of 1, a perpendicular of (0,-1,0) and tips at (0.8,-0.2,0) and (0.8,0.2,0). The new lines evaluate the base once at (0.8,0,0), form the offset (0,-0.2,0) once, then add it for one tip and subtract it for the other, reaching the same two points. Subtracting the offset is the same floating-point operation as adding its negation, so there is no rounding drift either.

I keep the normalised direction for the cross product and the raw Direction for the axis line, as the code does now. In the same example the axis still runs from (-0.2,0,0) to (-4,0,0) with lineLength at 4.0. The two vectors should be equal for a bound line, but treating them as interchangeable would gain nothing measurable and would give up the exact match.

I considered handing all five curves to Revit in a single array call. It looks attractive, but the circle is built on the global X and Y axes whatever the view, so in some views a curve may not lie in the view plane. Whether the array call rejects such a curve in the same way as NewDetailCurve is something I would have to establish first. The five separate calls stay, in the same order. The Regenerate after them stays too, because without it the preview may not be on screen when the next prompt appears.

I also leave the CRevSelection that is created each round. Both picks go through the static selectPoint, so the instance looks idle, but its constructor and Dispose may well prepare and restore something around a pick. That has to be checked before its lifetime changes, and a speed improvement is not the place to gamble on it. From outside nothing moves: the ribbon push buttons find this command by its type name, CExtCreateUserSymbol, which stays as it is.

A test of this needs a Revit session or a stand-in for the picks. It should pin down that one accepted origin produces one commit and one start around a delete followed by a draw, that both prompts keep their exact text for connectors one and two, and that the five preview curves keep their end points and order for the example above. It should also cover ESC at the direction prompt, where the transaction must already be open again, as it is today, because Start still comes before that pick.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Created by the first initGuideLines call and reused after that. The picking loop
-		/// null-checks it before each use.
+		/// null-checks it once per accepted origin pick.
 		/// </summary>
 		private CRevGuideLines m_guideLines;
 
@@ -47,7 +47,9 @@
 			TransactionGroup transactionGroup = null;
 			CRevTransaction cRevTransaction = null;
 			CRevSelection cRevSelection = null;
-			string text = null;
+			string originPromptStart = null;
+			string originPromptEnd = null;
+			string directionPrompt = null;
 			XYZ connectorOrigin = null;
 			XYZ directionPoint = null;
 			double lineLength;
@@ -57,6 +59,12 @@
 				// Length in feet (initGuideLines takes it as lineLength_ft), used for the guide
 				// lines and for the outer end of each connector's axis line.
 				lineLength = 4.0;
+				// The prompt texts are looked up once here. Only the connector number between the
+				// two parts of the origin prompt changes from pick to pick.
+				originPromptStart = CRevString.localStr(65406, "Click origin for connection point");
+				originPromptEnd = CRevString.localStr(65408, "or press ESC to skip connectors.")
+					+ CRevString.localStr(65412, "Note: Pairing connectors must be given consecutively.");
+				directionPrompt = CRevString.localStr(65410, "Click a point in the direction of the connector or press ESC to skip connectors");
 				transactionGroup = new TransactionGroup(m_document, "UserSymbolGeom1");
 				transactionGroup.Start();
 				cRevTransaction = new CRevTransaction(m_document, "UserSymbolGeom");
@@ -70,34 +78,26 @@
 					cRevSelection = new CRevSelection(m_uiDocument);
 					try
 					{
-						string prompt = CRevString.localStr(65406, "Click origin for connection point") + connectorIndex + " ";
-						text = prompt + CRevString.localStr(65408, "or press ESC to skip connectors.");
-						text += CRevString.localStr(65412, "Note: Pairing connectors must be given consecutively.");
-						connectorOrigin = CRevSelection.selectPoint(m_uiDocument, text);
+						connectorOrigin = CRevSelection.selectPoint(m_uiDocument, originPromptStart + connectorIndex + " " + originPromptEnd);
 						// A null pick ends collection, and the points already in the list are
 						// kept.
 						if (connectorOrigin == null)
 						{
 							break;
 						}
-						// The open transaction is committed before the old guide lines are deleted
-						// and again before new ones are drawn at the picked origin. It is
-						// restarted after each, so both guide-line calls run with no
-						// CRevTransaction open.
+						// The open transaction is committed once, then the old guide lines are
+						// deleted and new ones are drawn at the picked origin, both with no
+						// CRevTransaction open. It is restarted once afterwards. An empty
+						// transaction between the two calls would only add a commit, and with it
+						// document work, before the direction pick.
 						cRevTransaction.Commit();
 						if (m_guideLines != null)
 						{
 							m_guideLines.deleteGuideLines();
+							m_guideLines.drawGuideLines(connectorOrigin);
 						}
 						cRevTransaction.Start();
-						cRevTransaction.Commit();
-						if (m_guideLines != null)
-						{
-							m_guideLines.drawGuideLines(connectorOrigin);
-						}
-						cRevTransaction.Start();
-						text = CRevString.localStr(65410, "Click a point in the direction of the connector or press ESC to skip connectors");
-						directionPoint = CRevSelection.selectPoint(m_uiDocument, text);
+						directionPoint = CRevSelection.selectPoint(m_uiDocument, directionPrompt);
 						if (directionPoint == null)
 						{
 							break;
@@ -111,19 +111,26 @@
 							continue;
 						}
 						connectorIndex++;
-						XYZ viewDirection = m_document.ActiveView.ViewDirection;
+						// Read once per connector, after both picks, so the preview still goes to
+						// the view that is active at this point.
+						Autodesk.Revit.DB.View activeView = m_document.ActiveView;
 						// The line runs from the direction point to the origin, so its Direction
 						// points toward the origin. Evaluate(0.2, true) therefore lies a fifth of
 						// the way in from the direction point, where the arrowhead base sits.
 						Line directionLine = Line.CreateBound(directionPoint, connectorOrigin);
-						XYZ direction = directionLine.Direction.Normalize();
+						XYZ lineDirection = directionLine.Direction;
+						XYZ arrowBase = directionLine.Evaluate(0.2, true);
+						// One fifth of the pick distance. It sets the arrowhead spread, the circle
+						// radius and the start of the axis line.
+						double fifthLength = directionLine.Length * 0.2;
 						// Perpendicular within the view plane, used to spread the two arrowhead
 						// tips. Example: view direction (0,0,1), origin (0,0,0) and direction
 						// point (1,0,0) give length 1, direction (-1,0,0), perpendicular (0,-1,0),
-						// and tips (0.8,-0.2,0) and (0.8,0.2,0).
-						XYZ perpendicular = viewDirection.CrossProduct(direction);
-						XYZ arrowTip1 = directionLine.Evaluate(0.2, true).Add(perpendicular.Multiply(directionLine.Length * 0.2));
-						XYZ arrowTip2 = directionLine.Evaluate(0.2, true).Add(perpendicular.Negate().Multiply(directionLine.Length * 0.2));
+						// offset (0,-0.2,0), and tips (0.8,-0.2,0) and (0.8,0.2,0).
+						XYZ perpendicular = activeView.ViewDirection.CrossProduct(lineDirection.Normalize());
+						XYZ arrowOffset = perpendicular.Multiply(fifthLength);
+						XYZ arrowTip1 = arrowBase.Add(arrowOffset);
+						XYZ arrowTip2 = arrowBase.Subtract(arrowOffset);
 						// If a tip lies closer than the tolerance to the arrow point, it is pushed
 						// out along the same bearing to exactly the tolerance distance.
 						if (directionPoint.DistanceTo(arrowTip1) < minDistance)
@@ -136,18 +143,20 @@
 						}
 						// Circle around the origin with a radius of one fifth of the pick
 						// distance. It is always drawn in the XY plane, whatever the view.
-						Arc circle = Arc.Create(connectorOrigin, directionLine.Length * 0.2, 0.0, 2.0 * Math.PI, XYZ.BasisX, XYZ.BasisY);
+						Arc circle = Arc.Create(connectorOrigin, fifthLength, 0.0, 2.0 * Math.PI, XYZ.BasisX, XYZ.BasisY);
 						// The axis runs from the circle edge, on the side away from the direction
 						// point, out to lineLength from the origin. In the example above it goes
 						// from (-0.2,0,0) to (-4,0,0).
-						Line axisLine = Line.CreateBound(connectorOrigin.Add(directionLine.Direction.Multiply(directionLine.Length * 0.2)), connectorOrigin.Add(directionLine.Direction.Multiply(lineLength)));
+						XYZ axisStart = connectorOrigin.Add(lineDirection.Multiply(fifthLength));
+						XYZ axisEnd = connectorOrigin.Add(lineDirection.Multiply(lineLength));
+						Line axisLine = Line.CreateBound(axisStart, axisEnd);
 						Line arrowLine1 = Line.CreateBound(directionPoint, arrowTip1);
 						Line arrowLine2 = Line.CreateBound(directionPoint, arrowTip2);
-						m_document.Create.NewDetailCurve(m_document.ActiveView, circle);
-						m_document.Create.NewDetailCurve(m_document.ActiveView, directionLine);
-						m_document.Create.NewDetailCurve(m_document.ActiveView, axisLine);
-						m_document.Create.NewDetailCurve(m_document.ActiveView, arrowLine1);
-						m_document.Create.NewDetailCurve(m_document.ActiveView, arrowLine2);
+						m_document.Create.NewDetailCurve(activeView, circle);
+						m_document.Create.NewDetailCurve(activeView, directionLine);
+						m_document.Create.NewDetailCurve(activeView, axisLine);
+						m_document.Create.NewDetailCurve(activeView, arrowLine1);
+						m_document.Create.NewDetailCurve(activeView, arrowLine2);
 						m_document.Regenerate();
 						// Ids start at 202 because the counter has already advanced: the first
 						// connector gets 202, the second 203, and so on.
